When a channel handle is released, nothing about how the release went can be found out afterwards. If the native channel close returns a negative code, the handle only reports a generic release failure and the code itself is lost. If the owning file was already closed, the native close is skipped without a trace, which looks the same from outside as a clean close. Callers and tests that dispose channel handles should be able to ask afterwards whether the native close actually ran and which code it returned, so that close failures can be diagnosed.

Right now ReleaseHandle does one of two things under the shared SyncLock.SyncRoot lock. If _parentFile is non-null and still valid, it wraps the raw value in a HandleRef and calls TDMS_CloseChannel, keeping the result in the local errorCode. Otherwise it does not call native code at all. Either way it sets handle to IntPtr.Zero and returns true when errorCode is zero or positive, false when it is negative. The result of the native call lives only in a local variable, and whether the call happened is never recorded.

That loses information in two cases. First, when TDMS_CloseChannel returns a negative code, say -1, the method returns false. The runtime treats that as a failed release, but the -1 itself is gone: the local variable holding it goes out of scope when the method returns, and nothing reports it. Second, when the file handle was closed before the channel, for example because a file was disposed before its channels, the method skips the native close and returns true. From the outside that is indistinguishable from a successful native close that returned 0. For a wrapper whose whole job is to make sure channels are closed in the native library, that is the kind of fact worth keeping.

What I want is for the handle to remember what its release did. I will record two things: an outcome that says whether release has not happened yet, whether it closed the channel natively, or whether it skipped the native close because the parent file was missing or already invalid; and the integer the native close returned. I use a small nested enum for the outcome rather than two booleans. The three states are exclusive, and a pair of flags would allow a fourth, meaningless combination. The enum is public inside the internal class so that a public property of that type stays consistent with how GetHandleValue is exposed.

I considered changing the return value of ReleaseHandle, or throwing when the code is negative. Neither is sound. ReleaseHandle runs from Dispose, from Close and from the finalizer, and throwing there is not allowed. Its bool result is the runtime's contract and already does the right thing. The return logic therefore stays exactly as it is: non-negative gives true, negative gives false. The new state only adds to what is observable.

Both fields are written inside the existing lock block, next to the line that zeroes handle, so they are updated atomically with respect to other native TDMS calls. The getters take the same lock before reading. That is cheap, and it gives a reader on another thread a consistent view of a release that has just completed on the finalizer thread. The private constructor initialises the outcome to NotReleased and the code to zero explicitly, matching how it already sets _parentFile to null.

Now the edge cases. If the handle was constructed with IntPtr.Zero, IsInvalid is true, and SafeHandle probably never calls ReleaseHandle. The outcome then correctly stays NotReleased even after Dispose, which differs from IsClosed, so the new property is not redundant. When the native close is skipped, errorCode keeps its initial 0. I store that 0 as the close code and mark the outcome as skipped, so a caller reading only the code must check the outcome to tell a skip from a real success. The comment on the code property states this. ReleaseHandle runs at most once per SafeHandle, so the values never get overwritten.

Two examples show the difference. Take a channel whose file is still open and whose native close returns -1. Today ReleaseHandle returns false and nothing else is observable. With the new state, CloseOutcome reads ClosedNatively and CloseErrorCode reads -1, while the return value is still false. Now take a channel whose FileHandle was disposed first. Today the method returns true with no trace. Afterwards it still returns true, but CloseOutcome reads SkippedFileClosed and CloseErrorCode reads 0.

The comment above the return statement says the handle is still cleared on a negative code. That stays true, but it should now also say where the code goes, so I extend it. The other existing comments remain accurate. Nothing that creates ChannelHandle instances from handle arrays, and nothing that passes them to the native methods, needs to change. The constructor signature and GetHandleValue are untouched, and marshalling of the handle into TDMS_SetChannelProperty and similar methods does not depend on the new fields.

A test should pin down four things. A freshly constructed handle reports NotReleased and code 0. Disposing the parent file before the channel leads to SkippedFileClosed. Disposing the channel while the file is open leads to ClosedNatively with the code the native call returned. A handle built around IntPtr.Zero stays NotReleased after disposal.

@@ -15,6 +15,29 @@
         private FileHandle _parentFile;
 
         /// <summary>
+        /// Describes what ReleaseHandle did for this handle.
+        /// </summary>
+        public enum ReleaseOutcome
+        {
+            /// <summary>ReleaseHandle has not run for this handle.</summary>
+            NotReleased,
+            /// <summary>TDMS_CloseChannel was called for the handle.</summary>
+            ClosedNatively,
+            /// <summary>The parent file was missing or already closed, so no native close was made.</summary>
+            SkippedFileClosed
+        }
+
+        /// <summary>
+        /// What ReleaseHandle did; written under SyncLock.SyncRoot.
+        /// </summary>
+        private ReleaseOutcome _releaseOutcome;
+
+        /// <summary>
+        /// The code returned by TDMS_CloseChannel, or zero if it was not called.
+        /// </summary>
+        private int _closeErrorCode;
+
+        /// <summary>
         /// Starts with a zero handle and ownsHandle true, so the runtime calls ReleaseHandle only
         /// once a real handle is set.
         /// </summary>
@@ -22,6 +45,8 @@
             : base(IntPtr.Zero, true)
         {
             _parentFile = null;
+            _releaseOutcome = ReleaseOutcome.NotReleased;
+            _closeErrorCode = 0;
         }
 
         internal ChannelHandle(IntPtr handle, FileHandle parentFile)
@@ -51,13 +76,19 @@
                     // HandleRef keeps this object alive until the native close returns.
                     HandleRef stateHandleRef = new HandleRef(this, handle);
                     errorCode = TdmsNativeMethods.TDMS_CloseChannel(stateHandleRef);
+                    _releaseOutcome = ReleaseOutcome.ClosedNatively;
+                }
+                else
+                {
+                    _releaseOutcome = ReleaseOutcome.SkippedFileClosed;
                 }
 
+                _closeErrorCode = errorCode;
                 handle = IntPtr.Zero;
             }
 
             // Returning false on a negative native code lets the runtime report a release failure;
-            // the handle is still cleared.
+            // the handle is still cleared and the code is kept for CloseErrorCode.
             if (errorCode >= 0)
                 return true;
             else
@@ -72,5 +103,22 @@
         {
             return handle;
         }
+
+        /// <summary>
+        /// What happened when this handle was released; NotReleased until ReleaseHandle runs.
+        /// </summary>
+        public ReleaseOutcome CloseOutcome
+        {
+            get { lock (SyncLock.SyncRoot) { return _releaseOutcome; } }
+        }
+
+        /// <summary>
+        /// The code returned by the native channel close. Zero also when the close was skipped,
+        /// so check CloseOutcome to tell a skip from a successful close.
+        /// </summary>
+        public int CloseErrorCode
+        {
+            get { lock (SyncLock.SyncRoot) { return _closeErrorCode; } }
+        }
     }
 }
